The record classification can say that a record opens or closes a context, but not whether the context really begins or ends there. A method that awaits looks the same as one that has returned, and a resumed method looks the same as one just entered. Code handling log records should be able to tell beginning, resuming, suspending and ending apart, so that paused work is not mistaken for finished work. Existing open and close answers must stay the same.

`IsOpen` and `IsClose` each test a record kind against one mask, and each mask mixes two meanings. `openKinds` holds `MethodEntry` and `CustomActivityEntry`, where something new begins, next to `AsyncMethodResume` and `IteratorMoveNext`, where something that may already exist carries on. `closeKinds` holds the success, exception and overtime kinds of a method and all the closing kinds of a custom activity, next to `AsyncMethodAwait` and `IteratorYield`. The summary of `IsClose` even admits this with its "(or suspends it)".

For indentation the mix is right, because a suspended context stops indenting just as a finished one does. For anything that counts or pairs contexts it is too coarse. Code that wants to know whether a method is done has to compare against individual enum members itself, and that knowledge then lives away from the masks and can drift when a kind is added.

I want to split the masks by meaning and build the present ones from the parts. `openKinds` becomes the union of `startKinds` and `resumeKinds`, and `closeKinds` the union of `endKinds` and `suspendKinds`. The alternative is to leave both masks alone and define the narrower ones beside them, but then every kind is listed twice and a new one can land in one list only. With unions, a kind placed in a part is automatically open or close. The members of the two unions are exactly those listed today, so `IsOpen` and `IsClose` give the same answers as before. Four predicates, `IsStart`, `IsResume`, `IsSuspend` and `IsEnd`, expose the parts in the same one-line style.

Take `AsyncMethodAwait`. Today `IsClose` returns true for it, exactly as it does for `MethodSuccess`, and nothing else here separates the two. Afterwards `IsClose` is still true for both, but `IsSuspend` is true only for the await and `IsEnd` only for the success. On the other side, `MethodEntry` and `AsyncMethodResume` both remain open, while `IsStart` picks the first and `IsResume` the second.

Two kinds need a decision. `IteratorMoveNext` is presumably also written for the very first step of an iterator, when nothing has been suspended yet, and the kind alone cannot reveal that. I put it with the resumptions, since it is the counterpart of `IteratorYield`, and say so in the summary so nobody reads more into it. `MethodOvertime` is treated as a close today and is not a suspension, so it belongs with the ends. The custom activity kinds come in through `closeCustomActivityKinds`, which stays the single list of them.

A test should pin down that the parts divide the whole: for every single kind, `IsOpen` equals `IsStart` or `IsResume` with never both true, and `IsClose` equals `IsEnd` or `IsSuspend` in the same way. It should also name the await, yield, resume and move-next kinds explicitly, since those are the ones a later rearrangement could misplace. `CustomRecord` is in neither the open nor the close mask and should answer false to all four new questions. This relies on each kind being its own bit, which the existing masks probably already depend on.

@@ -7,13 +7,21 @@
     /// </summary>
     internal static class RecordKindExtensions
     {
-        private const LogRecordKind openKinds = LogRecordKind.MethodEntry | LogRecordKind.AsyncMethodResume | LogRecordKind.CustomActivityEntry | LogRecordKind.IteratorMoveNext;
+        private const LogRecordKind startKinds = LogRecordKind.MethodEntry | LogRecordKind.CustomActivityEntry;
+
+        private const LogRecordKind resumeKinds = LogRecordKind.AsyncMethodResume | LogRecordKind.IteratorMoveNext;
+
+        private const LogRecordKind openKinds = startKinds | resumeKinds;
 
         private const LogRecordKind closeCustomActivityKinds = LogRecordKind.CustomActivitySuccess | LogRecordKind.CustomActivityFailure |
                                                                LogRecordKind.CustomActivityException | LogRecordKind.CustomActivityExit;
 
-        private const LogRecordKind closeKinds = LogRecordKind.MethodSuccess | LogRecordKind.MethodException | LogRecordKind.MethodOvertime |
-                                                 LogRecordKind.AsyncMethodAwait | LogRecordKind.IteratorYield | closeCustomActivityKinds;
+        private const LogRecordKind endKinds = LogRecordKind.MethodSuccess | LogRecordKind.MethodException | LogRecordKind.MethodOvertime |
+                                               closeCustomActivityKinds;
+
+        private const LogRecordKind suspendKinds = LogRecordKind.AsyncMethodAwait | LogRecordKind.IteratorYield;
+
+        private const LogRecordKind closeKinds = endKinds | suspendKinds;
 
         private const LogRecordKind customKinds = LogRecordKind.CustomRecord | LogRecordKind.CustomActivityEntry | closeCustomActivityKinds;
 
@@ -23,9 +31,30 @@
         public static bool IsOpen( this LogRecordKind kind ) => ( kind & openKinds ) != 0;
 
         /// <summary>
+        /// Gets whether the record opens a context that did not exist before.
+        /// </summary>
+        public static bool IsStart( this LogRecordKind kind ) => ( kind & startKinds ) != 0;
+
+        /// <summary>
+        /// Gets whether the record continues a suspended context. Every iterator step counts, including the first one,
+        /// because the record kind does not distinguish it from the next ones.
+        /// </summary>
+        public static bool IsResume( this LogRecordKind kind ) => ( kind & resumeKinds ) != 0;
+
+        /// <summary>
         /// Gets whether the record closes a context (or suspends it).
         /// </summary>
         public static bool IsClose( this LogRecordKind kind ) => ( kind & closeKinds ) != 0;
+
+        /// <summary>
+        /// Gets whether the record suspends a context that can be resumed later.
+        /// </summary>
+        public static bool IsSuspend( this LogRecordKind kind ) => ( kind & suspendKinds ) != 0;
+
+        /// <summary>
+        /// Gets whether the record closes a context for good.
+        /// </summary>
+        public static bool IsEnd( this LogRecordKind kind ) => ( kind & endKinds ) != 0;
 
         public static bool IsCloseCustomActivity( this LogRecordKind kind ) => ( kind & closeCustomActivityKinds ) != 0;
 
